Opening the merge result or the detail file from a policy-merge row freezes the window for a full second. If the file has since been deleted or moved, or no program can open it, the row shows nothing, so the click looks dead. Opening should never pause the interface. Further clicks on the same button within about a second of a successful start should be ignored. A missing file or a failed start should appear as an extra line behind the row's result description, until the next successful open or newly assigned description. An empty path stays silent.

Both open commands follow the same course. They compare the path with an empty string, check File.Exists, start the file from a helper thread, and then call Thread.Sleep(1000) in the command body itself. A command bound to a button executes on the interface thread, so that sleep stops painting, scrolling and every other row for one second on each successful click. The helper thread spares the interface only the Process.Start call, and the sleep then gives that gain back.

The sleep is presumably there to stop an impatient user from opening the same document twice. It does that poorly. Clicks made while the interface thread sleeps are most likely queued by Windows and delivered once it wakes, so a second click is delayed rather than dropped. What is really wanted is a per-file hold that swallows the click without occupying the caller.

The second weakness is silence. When the path is set but the file is gone, the command returns without logging and without touching the row. When Process.Start throws, for example because no program is associated with the detail document, the exception reaches the log and nothing else. In both cases the user sees a button that does nothing.

The row already has a place for such text, MergeResultDecription. The view model appends a line to it when a merge is stopped, using a leading newline, so an extra line in that form fits the existing convention. A separate property would be cleaner on paper, but it would need a matching change in the view before anyone saw it, and the problem is precisely that nobody sees anything.

I do not want to append the message directly to the stored description, though. Three clicks on a missing file would then leave three identical lines, and a later successful open could not take the stale complaint back. So the message lives in its own field, _openFileNote, and the getter joins it to the stored text. When the note is empty the getter returns the stored value itself, so a row whose opens never fail reads as it does now, even if someone has assigned null.

The setter clears the note before storing the new value, because a freshly assigned description belongs to a new situation. The view model's reset to the waiting text therefore also wipes an old complaint. An append through += reads the joined text first, so the complaint becomes a permanent part of the description at that point, in the order things happened. I accept that, since the alternative is losing a line the user may not have read yet.

For the hold I give each of the two files a small slot object with a flag that is claimed through Interlocked.CompareExchange. The worker thread claims nothing itself; the command claims the slot, hands over to the worker, and returns. The worker starts the file, sleeps for the same 1000 milliseconds and releases the slot in a finally block. Two slots rather than one mean that the result file and the detail file can be opened right after each other, which is a reasonable thing to do when comparing them.

A flag captured by a lambda cannot be a ref parameter, which is why the slot is an object and not just an int field passed along. It also carries the word that names the file in the message, so both commands can share a single routine. The two present bodies differ in nothing but the path they use, and keeping two copies of a more careful version would invite them to drift apart.

Disabling the button through a CanExecute delegate is the other obvious route. It would require raising the change notification when the hold ends, and that moment comes on the worker thread, where a command notification may reach controls directly. Ignoring the click inside the routine has no such hazard, so the commands keep reporting themselves as executable. The note does raise PropertyChanged from the worker, but WPF marshals scalar property changes to the interface thread for its bindings.

Take a row whose description is "合并完成" and whose result path is C:\out\r.txt, with that file deleted. Today the command returns at the File.Exists check and the description stays "合并完成". With the new routine it reads "合并完成", then on a new line "结果文件不存在：C:\out\r.txt". Clicking again produces the same note, SetOpenFileNote sees no difference, and the text does not grow. Once the file is back and opens, the note becomes empty and the description is plain "合并完成" again.

Now take an existing file and two clicks 300 milliseconds apart. Today the first click blocks the caller for 1000 milliseconds and the second probably runs afterwards, starting the file a second time. In the new form the first click returns as soon as the worker is launched, and the second finds the slot at 1 and returns. A click arriving after the release opens the file again, as it should. If the start fails there is nothing to protect against, so the worker skips the sleep and the user can retry at once.

Some smaller points follow from moving the work. The path is now read once and passed along, whereas the present helper thread reads the field again after the check; a reset to an empty string in between could make it start nothing sensible. Null stays as quiet as an empty path, because File.Exists already turns null into a silent return today. The worker is a background thread, so the hold does not keep the process alive after the window is closed. The price is that a start still in progress at that moment may be cut off.

One narrow race remains. If a start fails just after the view model has reset the row, the complaint lands behind the new description. The message names the file and its full path, so it is still understandable, and the next assignment of a description removes it. Guarding against it would need a lock around the description setter, which seems too much for this.

A test can pin the missing-file path without launching anything, because that check still runs on the calling thread. It should set MergeFileResultTxt to a path that does not exist, execute the command twice, and expect exactly one extra line. Assigning MergeResultDecription should then yield the assigned text alone, and an empty path should leave the description untouched. The detail command deserves the same cases, with its own wording. The hold itself is harder to cover, since a real start opens a program, so I would check that by hand.

@@ -2,10 +2,11 @@
  * Each instance is one data-grid row describing a local merge of an archive's policy logs. It
  * holds file names, progress as both a number and text, merge time, an int merge state with its
  * text, and a result description. It also holds two output paths opened by two commands. The
- * commands are created lazily on first access. Each checks that its path is non-empty and the file
- * exists, then starts the file on a separate thread and pauses the calling thread for one second.
- * Nothing here updates the fields; other code assigns them and the setters raise change
- * notifications.
+ * commands are created lazily on first access. Each ignores an empty path. A missing file, or a
+ * file that cannot be started, is reported as an extra line behind the result description. The
+ * start and the one-second hold that swallows repeated clicks both run on a separate thread, so
+ * the calling thread is not paused. Apart from that extra line nothing here updates the fields;
+ * other code assigns them and the setters raise change notifications.
  */
 using System;
 using System.IO;
@@ -36,6 +37,34 @@
 
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(DataGridItemDeviceDiagCollect));
 
+        /// <summary>
+        /// How long a started file ignores further clicks on its own button, in milliseconds.
+        /// </summary>
+        private const int OpenHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// Open state of one output file of the row. The result file and the detail file each have
+        /// their own slot, so opening one does not hold back the other.
+        /// </summary>
+        private sealed class OutputFileSlot
+        {
+            /// <summary>
+            /// Name of the file as shown to the user in an open note.
+            /// </summary>
+            public readonly string Desc;
+
+            /// <summary>
+            /// 1 while the file is being started or held, otherwise 0. Changed through Interlocked
+            /// only.
+            /// </summary>
+            public int Opening;
+
+            public OutputFileSlot(string desc)
+            {
+                Desc = desc;
+            }
+        }
+
         #endregion
         #region Properties
 
@@ -159,15 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last attempt to open an output file: empty, or one line with a leading
+        /// line break. Kept apart from the description so that repeated failures do not pile up and
+        /// a later success can take the line back. Written by the opening thread as well.
+        /// </summary>
+        private volatile string _openFileNote = "";
+
         private string _mergeResultDecription = "等待合并";
         /// <summary>
         /// 合并结果描述
         /// </summary>
         public string MergeResultDecription
         {
-            get { return _mergeResultDecription; }
-            set
-            {
+            get
+            {
+                string note = _openFileNote;
+                return note == "" ? _mergeResultDecription : _mergeResultDecription + note;
+            }
+            set
+            {
+                // A newly assigned description replaces the note of an earlier open attempt. With
+                // "+=" the note has already been read as part of the value and stays in the text.
+                _openFileNote = "";
                 // Unlike the other setters, this one assigns and raises PropertyChanged on every
                 // set, even when the value is unchanged.
                 _mergeResultDecription = value;
@@ -183,44 +226,20 @@
         /// Backing field for the lazily created command; null until the first get.
         /// </summary>
         private RelayCommand _openResultFileCommand;
+        /// <summary>
+        /// Open state of the file at MergeFileResultTxt.
+        /// </summary>
+        private readonly OutputFileSlot _resultFileSlot = new OutputFileSlot("结果文件");
         public RelayCommand OpenResultFileCommand
         {
             get
             {
                 // Created on first get and cached, so all bindings share one instance. No
-                // CanExecute delegate is passed, so the command always reports executable and the
-                // path check inside does the filtering.
+                // CanExecute delegate is passed, so the command always reports executable and
+                // OpenOutputFile does the filtering.
                 return _openResultFileCommand
                        ?? (_openResultFileCommand = new RelayCommand(
-                                                            () =>
-                                                            {
-                                                                try
-                                                                {
-                                                                    // An empty path or a missing file ends the command
-                                                                    // silently, without logging.
-                                                                    if (MergeFileResultTxt == "" || !File.Exists(MergeFileResultTxt))
-                                                                    {
-                                                                        return;
-                                                                    }
-                                                                    // Process.Start runs on a separate thread, and its
-                                                                    // exceptions are caught there. The surrounding try
-                                                                    // does not see exceptions thrown on another thread.
-                                                                    var thread = new Thread(() =>
-                                                                                            {
-                                                                                                try { System.Diagnostics.Process.Start(MergeFileResultTxt); } catch (Exception threadEx) { Lgr.Error(threadEx); }
-                                                                                            });
-                                                                    thread.Start();
-                                                                    // Blocks the thread that executed the command for
-                                                                    // one second. The helper thread is not joined, so
-                                                                    // Process.Start may still be running when the
-                                                                    // command returns.
-                                                                    Thread.Sleep(1000);
-                                                                }
-                                                                catch (Exception ex)
-                                                                {
-                                                                    Lgr.Error(ex);
-                                                                }
-                                                            }));
+                                                            () => OpenOutputFile(_resultFileSlot, MergeFileResultTxt)));
             }
         }
 
@@ -229,6 +248,10 @@
         /// command.
         /// </summary>
         private RelayCommand _openDetailFileCommand;
+        /// <summary>
+        /// Open state of the file at MergeFileDetailDoc.
+        /// </summary>
+        private readonly OutputFileSlot _detailFileSlot = new OutputFileSlot("详情文件");
         public RelayCommand OpenDetailFileCommand
         {
             get
@@ -236,32 +259,94 @@
                 // Same pattern as OpenResultFileCommand, using MergeFileDetailDoc as the path.
                 return _openDetailFileCommand
                        ?? (_openDetailFileCommand = new RelayCommand(
-                                                            () =>
-                                                            {
-                                                                try
-                                                                {
-                                                                    // Returns without logging when the detail path is
-                                                                    // empty or the file does not exist.
-                                                                    if (MergeFileDetailDoc == ""||!File.Exists(MergeFileDetailDoc))
-                                                                    {
-                                                                        return;
-                                                                    }
-                                                                    // Starts the detail file on its own thread with its
-                                                                    // own catch and log, for the same reason as the
-                                                                    // result command.
-                                                                    var thread = new Thread(() =>
-                                                                    {
-                                                                        try { System.Diagnostics.Process.Start(MergeFileDetailDoc); } catch (Exception threadEx) { Lgr.Error(threadEx); }
-                                                                    });
-                                                                    thread.Start();
-                                                                    Thread.Sleep(1000);
-                                                                }
-                                                                catch(Exception ex )
-                                                                {
-                                                                    Lgr.Error(ex);
-                                                                }
-                                                            }));
-            }
+                                                            () => OpenOutputFile(_detailFileSlot, MergeFileDetailDoc)));
+            }
+        }
+
+        #endregion
+        #region 打开输出文件
+
+        /// <summary>
+        /// Checks the path on the calling thread and leaves the start itself to a separate thread,
+        /// so the caller returns at once.
+        /// </summary>
+        private void OpenOutputFile(OutputFileSlot slot, string path)
+        {
+            // No path means there is no output yet, which is not worth a message.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                SetOpenFileNote("\n" + slot.Desc + "不存在：" + path);
+                return;
+            }
+            // The same file is still being started or held: swallow the repeated click.
+            if (Interlocked.CompareExchange(ref slot.Opening, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                var thread = new Thread(() => StartOutputFile(slot, path));
+                // The hold must not keep the process alive after the window is closed.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                // The thread never ran, so nobody else releases the slot.
+                Interlocked.Exchange(ref slot.Opening, 0);
+                Lgr.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the opening thread: starts the file, reports the outcome and releases the slot
+        /// after the hold. A failed start is released immediately so the user can try again.
+        /// </summary>
+        private void StartOutputFile(OutputFileSlot slot, string path)
+        {
+            try
+            {
+                string note = "";
+                try
+                {
+                    System.Diagnostics.Process.Start(path);
+                }
+                catch (Exception threadEx)
+                {
+                    Lgr.Error(threadEx);
+                    note = "\n" + slot.Desc + "打开失败：" + path + "，" + threadEx.Message;
+                }
+                SetOpenFileNote(note);
+                if (note == "")
+                {
+                    Thread.Sleep(OpenHoldMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref slot.Opening, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the note shown behind the result description; an empty note removes it.
+        /// </summary>
+        private void SetOpenFileNote(string note)
+        {
+            if (_openFileNote == note)
+            {
+                return;
+            }
+            _openFileNote = note;
+            RaisePropertyChanged("MergeResultDecription");
         }
 
         #endregion
